When the manager reports several changes close together, the start screen can end up showing outdated server and device counts. Overlapping refreshes finish in any order, so an older count may overwrite a newer one and stay there until something else triggers a refresh. The counts left on screen should always come from the most recent refresh request, and asking for a refresh should still not wait for the counting.

Refresh starts a fresh thread on every call and stores it in _refreshThread, but nothing reads that field afterwards. Two calls in quick succession therefore produce two workers that query the core and write the same properties independently. Whichever finishes last decides what the user sees, and that need not be the one started last. The cause is simply that no worker knows about any other.

Suppose a first refresh reads 3 servers online, one of them then drops, and a second refresh reads 2. Under the present lines, if the first worker is slow and finishes after the second, the screen goes back to 3 and stays wrong until another refresh happens. With the new lines the second worker waits for the first to end before it counts anything, so 3 may appear briefly but 2 is what remains. A single refresh with no predecessor finds previous set to null, skips the wait and behaves as it does now.

The field already holds what is needed, so I let each worker join the one started before it. Numbering the refreshes and dropping late results would also work, but the check and all the property writes would have to happen together under a lock, which means raising change notifications while holding it. Counting on the calling thread would give ordering for free, but Refresh is handed to the core as a callback and should return promptly. Waiting inside the worker keeps the caller free.

Queuing has a cost of its own: a burst of ten calls would count ten times in a row and delay the final figures. So after the wait a worker checks whether _refreshThread is still itself. If a newer refresh is queued, it skips the counting and leaves that to the newer one. This cannot starve the display under a steady stream of calls, because the worker that is newest when it makes the check always goes on to count if the manager is connected and registered. A skipped worker still raises the notification for all properties, so the computed visibilities are re-read as often as before.

Refresh probably runs on more than one thread, since OnConnect is also passed to ManagerConnect as a completion callback. Swapping the field therefore needs a small lock. The thread has to start inside that lock too: joining a thread that has not been started throws, and a second caller could otherwise pick it up in that state. The lock is never held during a join or a count, so callers wait only for another thread to start or for the brief check. A test should hold the first count open, request a second with different figures, release the first and expect the second's figures; a third request made meanwhile should leave the middle one uncounted.

@@ -204,24 +204,37 @@
         }
 
         /// <summary>
-        /// Holds only the most recently started thread. Earlier threads keep running, and the field
-        /// is not read anywhere else in this class.
+        /// Holds the most recently started thread, which the next refresh waits for. Read and
+        /// written only under _refreshLock.
         /// </summary>
         Thread _refreshThread;
-        /// <summary>
-        /// Counts run on a fresh thread on each call, so calls that overlap can finish in any
-        /// order; the last to finish wins.
+        private readonly object _refreshLock = new object();
+        /// <summary>
+        /// Counts run on a fresh thread on each call, but one at a time and in the order of the
+        /// calls, so an older count never overwrites a newer one.
         /// </summary>
         public void Refresh()
         {
+            Thread previous = null;
             // A new Thread is a foreground thread by default, so a refresh still running keeps the
             // process alive until it ends.
-            _refreshThread = new Thread(() =>
-            {
+            var refreshThread = new Thread(() =>
+            {
+                previous?.Join();
+
+                // If another refresh was requested during the wait, it counts later and sees newer
+                // data, so counting here would only delay it.
+                bool superseded;
+                lock (_refreshLock)
+                {
+                    superseded = _refreshThread != Thread.CurrentThread;
+                }
+
                 // Reading this property also fetches the registration status and assigns
-                // ServerRegistrationStatus from the worker thread. When it is false, the counts
-                // keep their previous values, but the change notification below is still raised.
-                if (IsConnectedToRegisteredManager)
+                // ServerRegistrationStatus from the worker thread. When it is false, or this
+                // refresh is superseded, the counts keep their previous values, but the change
+                // notification below is still raised.
+                if (!superseded && IsConnectedToRegisteredManager)
                 {
                     var servers = new System.Collections.Generic.List<ServerInformation>();
                     var serversOnline = 0;
@@ -276,7 +289,13 @@
                 // read again.
                 OnPropertyChanged(null);
             });
-            _refreshThread.Start();
+            // Started inside the lock, because Join throws on a thread that has not been started.
+            lock (_refreshLock)
+            {
+                previous = _refreshThread;
+                _refreshThread = refreshThread;
+                refreshThread.Start();
+            }
         }
 
         #region ServersOfflineCount
